A linked clone is always built on the first root snapshot of the source VM. If the source has several snapshots, for example a clean install with a patched state taken on top of it, there is no way to clone from the later one short of rearranging the source's snapshots. Let whoever creates a linked clone optionally say, by name, which snapshot it is based on, at any depth of the snapshot tree. A name that matches nothing, or matches more than one snapshot, must stop the creation with an error stating the name. Without a name, everything works as today.

The choice of base sits in CheckSourceVMState. It tests that rootSnapshotList has at least one entry and that entry 0 carries a snapshot reference, then builds a VirtualMachineSnapshot from that same entry 0. Whatever configuration comes out of it is what the clone's disks are later pointed at, as the description at the top of the class says. Nothing in that selection looks at a second root or at anything below a root, and the constructor takes no argument that could influence it.

That is a real limit for linked clones in particular. Snapshots form a tree, and the usual way to maintain a master is to take a snapshot, change the machine and take another. The newer snapshot is a child of the older one, so it is never entry 0 of the root list. The longer a master is maintained, the further the useful state drifts from the only one that the class can use.

Take a source whose only root is called Clean, with one child called Patched. Today the length is 1, entry 0 has its reference, and info is built from Clean. A user who wants Patched gets a clone of Clean and no hint that another state exists. With the change, passing Patched makes the search visit Clean, reject it on its name, go down to its child and return that node, so info is built from Patched. Passing no name still yields Clean.

I want the name to arrive through the constructor, because every other input of this scenario arrives that way and the choice is fixed before the scenario runs. A settable property would work too, but it could be changed after CheckSourceVMState has already stored a configuration, and then the object would claim one base while using another. A readonly field filled at construction rules that out.

The existing constructor has to keep its signature, since other parts of the program probably call it with its ten arguments. I add a second one with the name as an extra last argument and let the old one delegate to it with null. Both end in the same base constructor call with the same values in the same order, so a present caller gets the same object as before, apart from a field that says that no name was given.

An alternative is to switch to the newest or the current snapshot automatically. I reject it because it silently changes what existing clones are based on, and because the newest state is not always the wanted one. Selecting by position in the tree is no better: a position shifts when somebody removes or adds a snapshot, while a name is what an administrator sees and picks.

Names bring one problem of their own, which is that the platform does not force them to be unique within a machine. This class even makes that likely, as it takes a snapshot called Base on every machine that it creates, and someone may well use the same name again there. Taking the first match would give a result that depends on tree order, which is exactly the guessing I want to remove. So I collect all matches and refuse when there is more than one.

As a second example, suppose the tree holds a root Base and, two levels down, another Base, and the caller passes Base. The search collects two nodes, the count is above 1, and the creation stops with the text Snapshot Name Is Ambiguous : Base. If the caller passes Gold against the same tree, the count is 0 and the text is Snapshot Not Found : Gold. Under the present lines neither request can be expressed, and entry 0 is used regardless.

A missing name must not fall back to the first root. A clone of the wrong state looks healthy and is only noticed later, whereas a failure in the source check comes while the snapshot is still being chosen. I use OperationException with a short English text, like the literal messages already thrown in this method. I put the name into the text because the one person who can fix the problem needs to see what was searched for.

An empty string is treated the same as null. A form field or stored setting that was left blank tends to arrive as an empty string, and reading that as a search for a nameless snapshot would help nobody. The comparison itself is ordinal, so Patched and patched are different names. That fits a choice that refuses to guess, and it does not vary with the culture of the server.

The existing failures keep their place. With an empty root list the selection returns null, and the check that follows throws Internal Error : Snapshot. as it does now, whether or not a name was given. The same check still covers a chosen node without a snapshot reference, and it now applies to the named node too. The test for info.Config comes after that and needs no change, since it does not care which snapshot info stands for.

The search is a small recursive method. The platform leaves the child list null on a snapshot without children, so the method returns at once on null; that is the normal end of each branch. Depth is no concern, because snapshot chains are short in practice. It keeps walking after a match, since stopping early would hide a duplicate further down. The list of matches needs System.Collections.Generic, which becomes one more using directive.

Three comments would become false and have to move along with the behaviour: the description at the top, which speaks of the source's first root snapshot, the summary on masterSnapshotConfig, which says the same, and the comment in CheckSourceVMState that only the first root snapshot is used as the clone's base. The remark that the field stays null until CheckSourceVMState succeeds is already loose, because the hardware check throws after the assignment, but it gets no looser, because both new exceptions are thrown before anything could be assigned. How well a deeper snapshot's disks line up with the devices of the new machine depends on the device matching, which probably works by key for any snapshot but deserves a check with a source whose disks changed between snapshots.

Tests should pin down the default first: no name, null and an empty string all select the first root, even when other roots or children exist. Next come a name found at root level, a name found two levels down and a name under the second root, to prove that the whole tree is searched. Then the two refusals, with the name in the message and masterSnapshotConfig still null afterwards. Last, an empty root list together with a name should still give the internal error and not the one about a missing name.

@@ -1,12 +1,14 @@
 /*
  * Creates a virtual server as a linked clone by steering the scenario inherited from
  * CreateFromVMScenario through overrides. These require a network profile and a datastore, demand
- * a snapshot on the source VM, and point the new VM's disk devices at the disks of the source's
- * first root snapshot. A Base snapshot is taken once the VM exists. CheckSourceVMState stores the
+ * a snapshot on the source VM, and point the new VM's disk devices at the disks of one snapshot of
+ * the source: the one named by the caller, or the first root snapshot when no name is given.
+ * A Base snapshot is taken once the VM exists. CheckSourceVMState stores the
  * snapshot configuration that GetVirtualMachineConfig later reads, so it must run first. A
  * cancelled creation is undone by unregistering the VM and deleting its files.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -24,10 +26,16 @@
     public class LinkedOperation : CreateFromVMScenario
     {
         /// <summary>
-        /// Holds the hardware configuration of the source VM's first root snapshot. It stays null
+        /// Holds the configuration of the source VM's snapshot the clone is based on. It stays null
         /// until CheckSourceVMState succeeds, and ChangeToMasterDisk dereferences it.
         /// </summary>
         VirtualMachineConfigInfo masterSnapshotConfig;
+
+        /// <summary>
+        /// Name of the source VM's snapshot to base the clone on. Null or empty selects the first
+        /// root snapshot.
+        /// </summary>
+        readonly string masterSnapshotName;
 
         // constructor
 
@@ -47,9 +55,32 @@
         public LinkedOperation(Manager manager, Machine VM, Scenario Template, Machine SourceVM,
                 MachineProfile machineProfile, CustomProfile customProfile, Manager VMServerManager,
                 Machine VMServerMachine, DiskPartition datastore, int timeout)
+            : this(manager, VM, Template, SourceVM, machineProfile, customProfile, VMServerManager, VMServerMachine,
+            datastore, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// 基点とするスナップショットを指定して、このクラスのインスタンスを生成します。
+        /// </summary>
+        /// <param name="manager">構成情報管理マネージャー。</param>
+        /// <param name="VM">作成する仮想サーバ。</param>
+        /// <param name="Template">テンプレート。</param>
+        /// <param name="SourceVM">複製元の仮想サーバ。</param>
+        /// <param name="machineProfile">仮想サーバプロファイル。</param>
+        /// <param name="customProfile">カスタマイズプロファイル</param>
+        /// <param name="VMServerManager">VMServer[管理]</param>
+        /// <param name="VMServerMachine">仮想サーバの格納先。</param>
+        /// <param name="datastore">保存先決定に利用。</param>
+        /// <param name="timeout">タイムアウト値。</param>
+        /// <param name="masterSnapshotName">基点とするスナップショットの名前。null または空の場合は最初のルートスナップショット。</param>
+        public LinkedOperation(Manager manager, Machine VM, Scenario Template, Machine SourceVM,
+                MachineProfile machineProfile, CustomProfile customProfile, Manager VMServerManager,
+                Machine VMServerMachine, DiskPartition datastore, int timeout, string masterSnapshotName)
             : base(manager, VM, Template, SourceVM, machineProfile, customProfile, VMServerManager, VMServerMachine,
             datastore, timeout)
         {
+            this.masterSnapshotName = masterSnapshotName;
         }
 
         // scenario
@@ -131,15 +162,14 @@
             {
                 throw new OperationException("Not Take Snapshot.");
             }
-            // Only the first root snapshot is used as the clone's base, so it must exist and carry
-            // a snapshot reference.
-            if (this.masterVM.Snapshot.rootSnapshotList.Length == 0 ||
-                this.masterVM.Snapshot.rootSnapshotList[0].snapshot == null)
+            // The snapshot chosen as the clone's base must exist and carry a snapshot reference.
+            VirtualMachineSnapshotTree baseSnapshot = this.FindBaseSnapshot(this.masterVM.Snapshot.rootSnapshotList);
+            if (baseSnapshot == null || baseSnapshot.snapshot == null)
             {
                 throw new OperationException("Internal Error : Snapshot.");
             }
 
-            var info = new VirtualMachineSnapshot(this.masterVM.Conn, this.masterVM.Snapshot.rootSnapshotList[0].snapshot);
+            var info = new VirtualMachineSnapshot(this.masterVM.Conn, baseSnapshot.snapshot);
             info.RefreshAll();
             if (info.Config == null)
             {
@@ -240,6 +270,59 @@
             });
         }
 
+        /// <summary>
+        /// 連携クローンの基点とするスナップショットを決定する
+        /// </summary>
+        /// <param name="roots">複製元のルートスナップショット。</param>
+        /// <returns>基点とするスナップショット。ルートスナップショットがない場合は null。</returns>
+        private VirtualMachineSnapshotTree FindBaseSnapshot(VirtualMachineSnapshotTree[] roots)
+        {
+            if (roots.Length == 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.masterSnapshotName))
+            {
+                return roots[0];
+            }
+
+            var matches = new List<VirtualMachineSnapshotTree>();
+            this.CollectNamedSnapshots(roots, matches);
+
+            if (matches.Count == 0)
+            {
+                throw new OperationException(string.Format("Snapshot Not Found : {0}", this.masterSnapshotName));
+            }
+            // Snapshot names need not be unique within a VM, so a duplicate is refused, not guessed.
+            if (matches.Count > 1)
+            {
+                throw new OperationException(string.Format("Snapshot Name Is Ambiguous : {0}", this.masterSnapshotName));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// 指定された名前のスナップショットをツリー全体から収集する
+        /// </summary>
+        private void CollectNamedSnapshots(VirtualMachineSnapshotTree[] nodes, List<VirtualMachineSnapshotTree> matches)
+        {
+            // The child list is null on a snapshot without children.
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (VirtualMachineSnapshotTree node in nodes)
+            {
+                if (string.Equals(node.name, this.masterSnapshotName, StringComparison.Ordinal))
+                {
+                    matches.Add(node);
+                }
+                this.CollectNamedSnapshots(node.childSnapshotList, matches);
+            }
+        }
+
         private VirtualDevice[] GetReferenceDevice(VirtualDevice[] devices)
         {
             // Keeps instances of VirtualDisk, subclasses included, in their original order;
